The exporter's project name is always taken from the package file name, so whoever publishes a QTI package cannot choose it. A package written to out/exam-20240301.zip gets the project name exam-20240301, even when the project should simply be called Biology Paper 1. Let callers give their own project name when they convert publish settings to export settings, for both ordinary and adaptive tests. The given name should be used as written, apart from surrounding spaces. If it is blank, the name should still come from the package file. Existing calls must keep giving what they give today.

The base mapping fills ProjectName with Path.GetFileNameWithoutExtension(settings.PackageFilePath), and that is the only source it has. The file name and the project name are therefore locked together. File names tend to carry things a project name should not, such as dates or build numbers, and they often avoid spaces. With PackageFilePath set to out/exam-20240301.zip the exporter receives exam-20240301, and nothing in the call can alter that. The adaptive-test conversion starts from the same base mapping and overrides only the four content source lists, so it has the same limitation.

A caller could work around this from outside. The adaptive code already applies a with expression to the export settings, so any caller could do the same and replace ProjectName afterwards. That works, but each caller then has to decide alone what a blank name means and whether to trim it. Changing PackageFilePath just to influence the name is worse, because that path presumably also decides where the package is written. The choice of name belongs in the mapping, next to the rule that derives it.

I want the name to be an argument of the conversion and not a new property on the publish settings. The settings type is declared elsewhere and is probably filled from a configuration source, so extending it would reach well past this mapping. I also prefer separate two-argument overloads to an optional parameter on the present methods. The one-argument signatures then stay exactly as they are, including for code that is already compiled against them or that passes the method as a delegate.

The one-argument forms delegate to the new ones with string.Empty, and a blank name means that the package file name decides. That gives one rule in one place, a small private ResolveProjectName, with no second copy of the large object initializer. It also means a caller can forward an unfilled text field directly without first choosing between two overloads. IsNullOrWhiteSpace covers null as well, so a missing value ends in the same fallback and does not produce an empty project name.

A supplied name must not go through the file-name logic. Path.GetFileNameWithoutExtension would turn Maths v1.2 into Maths v1, because it treats the last dot as the start of an extension, and it would drop everything before a slash. So the supplied text is only trimmed. I do not filter any other characters: whether the exporter restricts what a project name may contain would have to be checked on its side, and silently rewriting a deliberate name here would be surprising.

Overload resolution needs some care for adaptive tests. A two-argument call on a QtiAdaptiveTestPublishSettings value binds to the adaptive overload, since that parameter type is more specific than the base one. The one-argument adaptive method can therefore delegate without a cast and still get the content source lists. Inside the two-argument adaptive method the cast to QtiPublishSettings remains essential, because without it the method would call itself endlessly. The comment explaining this moves along with the cast. The comment about the project name also has to change, since the package path is no longer its only origin, and so does the summary at the top.

Some examples make the outcome concrete. For out/exam.zip with no name given, the present code yields exam, and the new code yields exam too, because the empty string leads to the same Path call. For the same path with the name "  Biology Paper 1 ", there is no way to pass it today and the result is exam; afterwards it is Biology Paper 1. With a name of three spaces the result is exam again.

The tag mapping may rewrite settings.Tags.GroupsNames in place when the mode is Customise, so it matters that the delegation does not map twice. Each public call reaches the initializer once, and the one-argument forms do nothing but forward. The name is still resolved at the same point in the initializer as before, so the order in which the settings are read does not shift either.

Tests should pin down the unchanged result of both one-argument conversions, then a supplied name on each settings type. They should also cover null, empty and whitespace-only names falling back to the file name, and Maths v1.2 surviving intact. For the adaptive type, one test should check that a supplied name and all four content source lists arrive together, since a call bound to the base overload by mistake would lose the lists without any error.

@@ -1,19 +1,29 @@
 /*
  * Converts the publisher's QTI settings into the SyreRia exporter's ExportSettings record. The
  * base overload copies most values straight across and normalizes the media deployer path. It
- * derives the project name from the package file name and hands tag groups and reporting groups to
- * separate mappers. The adaptive-test overload reuses the base mapping through a cast and a with
- * expression, adding only the four content source lists.
+ * derives the project name from the package file name, unless the caller supplies one, and hands
+ * tag groups and reporting groups to separate mappers. The adaptive-test overload reuses the base
+ * mapping through a cast and a with expression, adding only the four content source lists.
  */
 namespace Surpass.Publisher.Features.Publish._Internals;
 
 public static class MapQtiPublishSettings
 {
+	/// <summary>
+	/// Converts the settings, taking the project name from the package file name.
+	/// </summary>
 	public static Surpass.ItemPorting.SyreRia.ExportSettings ToExportSettings(this QtiPublishSettings settings)
 	{
-		// ProjectName comes from the package path without folder or extension: for out/exam.zip it
-		// is exam. Tag mapping may rewrite settings.Tags.GroupsNames in place when the mode is
-		// Customise.
+		return ToExportSettings(settings, string.Empty);
+	}
+
+	/// <summary>
+	/// Converts the settings under the given project name. A blank name falls back to the package
+	/// file name.
+	/// </summary>
+	public static Surpass.ItemPorting.SyreRia.ExportSettings ToExportSettings(this QtiPublishSettings settings, string projectName)
+	{
+		// Tag mapping may rewrite settings.Tags.GroupsNames in place when the mode is Customise.
 		return new Surpass.ItemPorting.SyreRia.ExportSettings
 		{
 			AssessmentIdent = settings.ExamIdent,
@@ -36,7 +46,7 @@
 			IsMediaHorizontallyAligned = settings.IsMediaHorizontallyAligned,
 			MediaDeployerPath = PathHelper.Normalize(settings.MediaDeployerPath),
 			// Project Name
-			ProjectName = Path.GetFileNameWithoutExtension(settings.PackageFilePath),
+			ProjectName = ResolveProjectName(settings, projectName),
 			// TagGroups
 			TagGroups = MapTagGroupsSettings.ToQtiExportSetting(settings.Tags),
 			// ReportingGroups
@@ -47,17 +57,40 @@
 		};
 	}
 
+	/// <summary>
+	/// Converts the adaptive-test settings, taking the project name from the package file name.
+	/// </summary>
 	public static Surpass.ItemPorting.SyreRia.ExportSettings ToExportSettings(this QtiAdaptiveTestPublishSettings settings)
+	{
+		return ToExportSettings(settings, string.Empty);
+	}
+
+	/// <summary>
+	/// Converts the adaptive-test settings under the given project name. A blank name falls back to
+	/// the package file name.
+	/// </summary>
+	public static Surpass.ItemPorting.SyreRia.ExportSettings ToExportSettings(this QtiAdaptiveTestPublishSettings settings, string projectName)
 	{
 		// The cast selects the QtiPublishSettings overload; without it this call would bind to
 		// itself and recurse until the stack overflows.
-		return ToExportSettings((QtiPublishSettings)settings) with
+		return ToExportSettings((QtiPublishSettings)settings, projectName) with
 		{
 			IntroContentSourceList = settings.IntroContentSourceList,
 			ExperimentalContentSourceList = settings.ExperimentalContentSourceList,
 			AdaptiveContentSourceList = settings.AdaptiveContentSourceList,
 			OutroContentSourceList = settings.OutroContentSourceList,
 		};
+	}
+
+	/// <summary>
+	/// A supplied name is only trimmed, so dots and slashes in it survive. Otherwise the name is the
+	/// package path without folder or extension: for out/exam.zip it is exam.
+	/// </summary>
+	private static string ResolveProjectName(QtiPublishSettings settings, string projectName)
+	{
+		return string.IsNullOrWhiteSpace(projectName)
+			? Path.GetFileNameWithoutExtension(settings.PackageFilePath)
+			: projectName.Trim();
 	}
 
 	/// <summary>
